When XPhone and Teams both leave do-not-disturb in the same event, the XPhone status is still mirrored onto Teams, so the Teams presence is reset or replaced although it has already left do-not-disturb by itself. In that case neither side should be touched and the sync should simply move on to the nothing-synced state. Mirroring when only one side leaves, and handling of an unknown Teams presence, should stay as they are.

This state exists to carry one side's exit from DND over to the side that is still in it. The XPhone branch, however, asks only whether XPhone has left DND, plus the two flags. It does not look at where Teams stands. The comment above it even describes the simultaneous case: the branch sets m_hasXPhoneAlreadyLeftDnd and the Teams branch is skipped. So XPhone wins, and Teams is reset or given XPhone's equivalent, even when there is no Teams DND left to clear. SwitchToNothingSynced recognises that both sides are out, but it is consulted only after the mirroring has happened.

Take an event in which Teams goes to Busy and XPhone goes to Available. Today the XPhone branch runs, the Teams presence is reset, and then SwitchToNothingSynced returns true and the state changes. The Busy status may well be something the user has just picked, and the reset can wipe it out. With the new order, the both-sides check is true straight after the values are stored, the context moves to NothingSyncedSyncState with the same a_values, and the method returns without sending Teams anything. If instead Teams stays at DoNotDisturb while XPhone goes to Available, the new check is false and the mirroring runs as it does now.

The obvious shortcut is to move the whole SwitchToNothingSynced check to the top. I don't want that, because it is also true when CurrentTeamsPresence is null. An event with an unknown Teams presence and XPhone out of DND currently mirrors first and switches afterwards, and moving everything would silently drop that mirroring. Nor do I want an extra Teams condition on the XPhone branch alone: the Teams branch could then pick up the same event and act on XPhone, which is the same mistake in the other direction. Splitting out the part that means both sides are known to be out of DND lets me test it early, while SwitchToNothingSynced keeps its present meaning for the later check.

The early check also matches on a later event, after one side's exit has been mirrored and the other side follows. The flags already keep both branches from running again at that point, so the result is the same switch as today, just reached sooner in the method. A delayed switch may still be pending then. The existing comment says LeaveAsync cancels it, and I rely on SetStateAsync calling LeaveAsync, as the later switch already does. The comment about the simultaneous case becomes wrong and has to be reworded.

Tests should pin down that a simultaneous exit makes no presence call on Teams and no appointment on XPhone, and that it changes state exactly once, with the event's values. It is worth covering XPhone going to Available and to some other non-DND status, since the two are mirrored differently. Two guards belong beside them: XPhone leaving alone still updates Teams, and a null Teams presence with XPhone out of DND still mirrors before switching.

@@ -42,11 +42,20 @@
 
             Context.SetAllCurrentValuesAndClearPendings(a_values);
 
-            // This branch runs first, so if both sides leave DND in the same event it sets
-            // m_hasXPhoneAlreadyLeftDnd and the Teams branch below is skipped.
+            // With both sides out of DND there is nothing left to mirror. Switch before the
+            // branches below can overwrite a status that was chosen on the other side.
+            if (HaveBothSidesLeftDnd())
+            {
+                await Context.SetStateAsync(new NothingSyncedSyncState(Context), a_values);
+                return;
+            }
+
+            // This branch runs first. Once it sets m_hasXPhoneAlreadyLeftDnd, the Teams branch
+            // below is skipped.
             if (!m_hasXPhoneAlreadyLeftDnd && !m_hasTeamsAlreadyLeftDnd && HasXPhoneLeftTheStateDnd())
             {
                 m_hasXPhoneAlreadyLeftDnd = true;
+                // Teams is still in DND here, or its presence is unknown.
                 // If XPhone went to Available or Offline, the Teams presence is reset. Any other
                 // XPhone status is copied to Teams as its equivalent presence, with its own
                 // reaction time.
@@ -72,6 +81,7 @@
                 SwitchDelayedToNothingSyncedState(PresenceSync.XPhoneCreateAppointmentReactionTime);
             }
 
+            // An unknown Teams presence ends this state too, but only after the mirroring above.
             // This can switch before the delayed switch fires. LeaveAsync then cancels that
             // pending timer.
             if (SwitchToNothingSynced())
@@ -94,7 +104,16 @@
         {
             // True when the Teams presence is unknown, or when neither side's availability is DND
             // any more.
-            return Context.CurrentTeamsPresence == null || (Context.CurrentTeamsPresence.Value.Availability != TeamsConnection.Availabilities.DoNotDisturb && Context.CurrentXPhonePresence != XPhoneAvailabilityStatus.DoNotDisturb);
+            return Context.CurrentTeamsPresence == null || HaveBothSidesLeftDnd();
+        }
+
+        private bool HaveBothSidesLeftDnd()
+        {
+            // An unknown Teams presence does not count as having left DND, so that an XPhone exit
+            // is still mirrored in that case.
+            return Context.CurrentTeamsPresence.HasValue
+                && Context.CurrentTeamsPresence.Value.Availability != TeamsConnection.Availabilities.DoNotDisturb
+                && Context.CurrentXPhonePresence != XPhoneAvailabilityStatus.DoNotDisturb;
         }
 
 
